On the castle world map, any save response that arrives while the map is active opens the march screen. A double press on March can open it twice, and a late response can open it after the player has left the map and come back. The scene also follows whatever route is current by then. Each march request should open the march screen at most once, in the scene of the route being saved.

Today the marching notification calls SaveDest when the screen is active and the marcher has a route, and nothing records that a march was asked for. The save_dest_response case then checks only isActive before calling OpenMarching. The two halves of one action are linked by nothing but the assumption that a response arriving on an active map belongs to the latest press, and that the player has stayed put in between. OpenMarching also works out the scene when the response arrives, from curRoute and ReachedCastleID as they are then.

Take two quick presses on March with both responses arriving while the map is still active. Under the present lines OpenMarching runs for each response, so open_castle_siege_marching_module is sent twice. Or take one press, then the player leaves the map and returns before the response: isActive is true again, so the march screen opens although the player has not asked for it since returning. A castle list response can also land between press and save response, because it hands new content to the view. If that changes the marcher's route, which still has to be checked in the view, the scene no longer matches the destination that was saved.

I want the mediator to remember the request itself. Before SaveDest it notes the scene of the current road, and that note doubles as the sign that a march is awaited. The save response opens the march screen only if the note is there, and clears it first. In the double press, the first response opens the screen and the second finds nothing to do. Switching the map in also clears the note, so after leaving and returning the late response does nothing. The note has to be taken before SaveDest rather than after, in case a response is ever delivered synchronously.

I considered ignoring further presses while a save is outstanding, but a save that never gets an answer would then leave the March button dead until the map is switched in again. Letting a new press simply replace the note avoids that. A plain flag would cure the repeated opening but would still read the scene late. The rule for choosing the scene stays the same: the origin of the current road, or the reached castle when no road is left. Only the moment it is read changes, so the scene lookup moves out of OpenMarching into its own method.

One gap remains: responses are not matched to individual requests, so if the player returns and presses March again before the old response arrives, that old response opens the screen for the new press. This relies on GetCastleSceneName giving a non-null name for any castle with a road, which is probably so, since the bundle URL is built from it. Tests should pin down one press and one response opening once with the right scene, two presses and two responses opening once, a response after switching back in opening nothing, and a route changed after the press leaving the scene alone.

@@ -19,6 +19,8 @@
 {
 	public const string NAME = "CastleWorldMapMediator";
 	private CastleWorldMapView worldMapView;
+	// The scene of the march whose destination is being saved; null when no march is awaited.
+	private string pendingMarchScene;
 
 	public CastleWorldMapMediator(CastleWorldMapView view)
 		: base(NAME, view)
@@ -65,13 +67,19 @@
 				// screen does not open.
 				if (isActive && worldMapView.marcher.HasRoute())
 				{
+					// Noted before saving, so that the response opens the march that was asked
+					// for, even if the route on the map changes in the meantime.
+					pendingMarchScene = GetMarchScene();
 					worldMapView.marcher.SaveDest();
 				}
 				break;
 			case "save_dest_response":
-				if (isActive)
+				// A response that no march request is waiting for opens nothing.
+				if (isActive && pendingMarchScene != null)
 				{
-					OpenMarching();
+					string scene = pendingMarchScene;
+					pendingMarchScene = null;
+					OpenMarching(scene);
 				}
 				break;
 			case "module_castle_worldmap_enter":
@@ -89,13 +97,18 @@
 		}
 	}
 
-	private void OpenMarching()
+	private string GetMarchScene()
 	{
 		// The march scene is the one for the origin castle of the current road. If no road is
-		// left, it is the one for the castle the marcher stands at. The scene name also decides
-		// the bundle URL and version that CastleMarchingMediator reads.
+		// left, it is the one for the castle the marcher stands at.
 		CastlePath path = worldMapView.marcher.curRoute.GetCurPath();
-		string scene = CastleMarcher.GetCastleSceneName(path != null ? path.Origin : worldMapView.marcher.ReachedCastleID);
+		return CastleMarcher.GetCastleSceneName(path != null ? path.Origin : worldMapView.marcher.ReachedCastleID);
+	}
+
+	private void OpenMarching(string scene)
+	{
+		// The scene name also decides the bundle URL and version that CastleMarchingMediator
+		// reads.
 		CastleMarchingMediator.sceneName = scene;
 		CastleMarchingMediator.bundleURL = OTA_UITexture.GetSceneResURL(scene);
 		CastleMarchingMediator.bundleVersion = GDSProxy.Instance.GetOTAResVersion(scene, "5");
@@ -106,6 +119,8 @@
 	{
 		MainContainer.SetBackground(null);
 		MainContainer.MoveUpSideBar("castle_worldmap");
+		// A march asked for before the map was left is no longer wanted.
+		pendingMarchScene = null;
 		CastleMarcher marcher = worldMapView.marcher;
 		// On switching back in, the marcher is given its own ReachedCastleID again, but only once
 		// it has a route object.
